The city search dialog has no way to give up on a slow search. Once a search starts, the name box, the list and the search button stay locked for up to 30 seconds, and the only way out is to close the whole dialog. Closing it mid-search does not stop the request. It keeps running and then writes its results into a dialog the caller has already thrown away.

While a search is running, the user should be able to stop it from the dialog and get straight back to editing the name. Closing the dialog should abandon the search cleanly.

Today SearchAsync disables query, search, results and ok before it awaits SearchCityAsync. The only bound on the wait is a CancellationTokenSource built with TimeSpan.FromSeconds(30). That token source is a local inside the try block, so nothing else in the dialog can reach it. For the whole wait the user sees "กำลังค้นหา…" and can only press the cancel button, Escape or the title-bar close button. None of those touches the request.

The second half of the problem follows from how the dialog is used. The tray code creates it in a using declaration and disposes it as soon as ShowDialog returns. If the user closes the dialog mid-search, the awaited task still completes later on the UI thread. The continuation then fills results.Items, sets status.Text and re-enables controls that belong to a disposed form. AddRange on a disposed ListBox may well throw. Because the handler is an async lambda, such an exception would probably escape onto the UI thread rather than land anywhere useful. At best the request keeps the network busy for up to half a minute on behalf of nobody.

So there are two needs, and both come down to the same thing. The running search has to be cancellable from outside SearchAsync, and after cancelling, SearchAsync has to know why it was cancelled. A stop from the user should leave a short status and give the controls back. A close should touch nothing. A real timeout should keep today's retry message.

I keep the 30-second CancellationTokenSource as it is, and move it out of the try block so it lives for the whole method. A field, running, holds it while the request is outstanding and is set back to null in the finally. Two flags say why a cancellation happened. stopped is set by the stop action and reset at the start of every search. closed is set once when the form closes and never cleared. I thought about linking a second token source for "user stop" to the timeout source. Cancelling the one source that already exists is simpler, and the flags carry the reason anyway, so the link would add nothing.

For the stop action I reuse the search button rather than adding a separate control. While a search runs, its text becomes "หยุด" and it stays enabled. The click handler looks at running: if a search is in flight it calls Stop, otherwise it awaits SearchAsync as before. The form is AutoSize and the button is AutoSize, so the label change needs no layout work. query, results and ok stay disabled during the request for the same reason as today: nothing may be chosen from a half-filled list. The comment that claims every input is disabled has to be corrected to say so.

Keeping the button live creates a keyboard trap. AcceptButton is search, so Enter in the name box presses it. A user who presses Enter twice in quick succession would start a search and immediately stop it. I clear AcceptButton for the length of the request and restore it in the finally. That way Enter means "search" and never "stop". Escape still goes to CancelButton and closes the dialog, which now also cancels the request.

Stop sets stopped, disables the button so a second click during the short wind-down does nothing, shows "กำลังหยุดค้นหา…" and cancels running. It does not re-enable anything itself. The cancelled await still has to come back through SearchAsync, and its finally is the one place that restores the controls. Keeping that in one place avoids a window where the user could start a new search while the old one is still unwinding.

Closing goes through an override of OnFormClosed, which sets closed and cancels running. That covers Cancel, Escape and the title-bar X alike, since they all end in FormClosed. OK cannot close the dialog mid-search, because ok and the list are disabled then. Cancelling only posts the continuation back through the synchronization context. SearchAsync therefore resumes later and finds closed already true.

Inside SearchAsync the catch order matters. A new first clause catches OperationCanceledException when stopped or closed is true. It sets the "หยุดค้นหาแล้ว" status only if the dialog is still open, and it logs nothing, since a requested cancellation is not a failure. Filtering on OperationCanceledException rather than only TaskCanceledException means a cancellation raised through ThrowIfCancellationRequested is also treated as intended. The existing clause for HttpRequestException, TaskCanceledException and JsonException follows unchanged in its filter. So a timeout, with neither flag set, still logs and still shows "ค้นหาไม่สำเร็จ — ตรวจการเชื่อมต่ออินเทอร์เน็ตแล้วลองใหม่". Other exceptions still escape, as the comment says. In that clause the status write is guarded by closed, because a network error can land after the dialog has gone. The success path gets an early return when closed is true, which covers a request that finished in the same instant the dialog closed. The finally clears running in every case and restores the button text, AcceptButton and the enabled states only while the dialog is open. ok is still left to SelectedIndexChanged.

One race deserves a note. If the user presses stop just as the response arrives, the await may complete normally instead of throwing. In that case the results are shown, and the status shows the usual count-based message over "กำลังหยุดค้นหา…". That is harmless: the user gets what they asked for a moment earlier, and found and the rows are still in step. found is reset to empty before the await as today, so a stopped search leaves both the rows and found empty, and Choose cannot index stale data.

An example with a slow connection: the user types "Chiang Mai" and presses Enter. Today the dialog sits locked with "กำลังค้นหา…" until the response or the 30-second limit, and the limit gives the retry message. With the new code the button reads "หยุด" at once. Clicking it shows "กำลังหยุดค้นหา…" and then "หยุดค้นหาแล้ว — แก้ชื่อเมืองแล้วกดค้นหาใหม่ได้". The name box is enabled again with "Chiang Mai" still in it, the button reads "ค้นหา" and Enter searches again. If the user instead presses Escape mid-search, today the request runs on and later writes into the disposed form. With the change the token is cancelled during close, the cancellation is swallowed, and no control is touched.

For tests, a handler behind the LocationService that waits on the request's cancellation token is the natural tool. Clicking the search button twice should end with the stop status, query.Enabled true, an empty list and the button text back to "ค้นหา". Closing the form during such a request should cancel the token and leave no exception behind. Letting the 30-second limit expire, or simulating it, should still produce the retry message. The existing path, a completed search followed by Choose setting Selected to the chosen city, must keep passing unchanged, since the first click still starts a search exactly as before.

@@ -3,7 +3,8 @@
  * LocationService.SearchCityAsync, and lists the matches. On OK or a double-click it stores the
  * chosen CityResult in Selected and closes with DialogResult.OK. The list rows and the found list
  * share indexes, so a row's SelectedIndex picks its result. Cancel closes through CancelButton and
- * leaves Selected null.
+ * leaves Selected null. While a search runs, the search button turns into a stop button, and
+ * closing the dialog abandons the search.
  */
 using System.Drawing;
 using System.Text.Json;
@@ -26,6 +27,20 @@
     /// this list.
     /// </summary>
     private IReadOnlyList<CityResult> found = [];
+    /// <summary>
+    /// Cancels the search that is running now; null when no search is running. The stop button
+    /// and closing the dialog both cancel through it.
+    /// </summary>
+    private CancellationTokenSource? running;
+    /// <summary>
+    /// True when the user pressed stop during the current search, so its cancellation is shown as
+    /// stopped rather than as a failure to retry.
+    /// </summary>
+    private bool stopped;
+    /// <summary>
+    /// Set once the dialog has closed; after that a finishing search must not touch any control.
+    /// </summary>
+    private bool closed;
 
     public CityResult? Selected { get; private set; }
 
@@ -76,7 +91,12 @@
 
         // The async lambda starts on the UI thread, so SearchAsync resumes there after its await
         // and can update controls.
-        search.Click += async (_, _) => await SearchAsync();
+        // While a search runs, the same button stops it; otherwise it starts a new one.
+        search.Click += async (_, _) =>
+        {
+            if (running is not null) Stop();
+            else await SearchAsync();
+        };
         results.SelectedIndexChanged += (_, _) => ok.Enabled = results.SelectedIndex >= 0;
         results.DoubleClick += (_, _) => Choose();
         ok.Click += (_, _) => Choose();
@@ -89,35 +109,76 @@
             status.Text = "กรุณาพิมพ์ชื่อเมือง";
             return;
         }
-        // All inputs are disabled while the request runs, so a second search cannot start and
-        // nothing can be chosen from a half-filled list.
-        query.Enabled = search.Enabled = results.Enabled = ok.Enabled = false;
+        // The name box and the list are disabled while the request runs, so nothing can be chosen
+        // from a half-filled list. The search button stays enabled as a stop button; Enter no
+        // longer presses it, so a second Enter does not stop the search it just started.
+        query.Enabled = results.Enabled = ok.Enabled = false;
+        search.Text = "หยุด";
+        AcceptButton = null;
+        stopped = false;
         status.Text = "กำลังค้นหา…";
         results.Items.Clear();
         // Cleared together with the rows, so a failed search leaves both empty and still in step.
         found = [];
-        // Only network, timeout and bad-JSON failures become a retry message. Any other exception
+        // Only network, timeout and bad-JSON failures become a retry message. A cancellation asked
+        // for by the stop button or by closing the dialog is not a failure. Any other exception
         // escapes the click handler.
+        // The search gives up after 30 seconds; the stop button and closing the dialog cancel it
+        // sooner through running. Each cancellation arrives as a TaskCanceledException or another
+        // OperationCanceledException.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        running = cts;
         try
         {
-            // The search gives up after 30 seconds, and the cancellation arrives as a
-            // TaskCanceledException, which is caught below.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
             found = await location.SearchCityAsync(query.Text, cts.Token);
+            // Closed just as the request finished: the controls belong to a dialog that is gone.
+            if (closed) return;
             results.Items.AddRange(found.Select(c => (object)$"{c.Name} — {c.Detail}").ToArray());
             status.Text = found.Count == 0 ? "ไม่พบเมืองชื่อนี้ ลองชื่ออื่นดู" : "เลือกเมืองแล้วกด \"ตกลง\"";
+        }
+        catch (OperationCanceledException) when (stopped || closed)
+        {
+            if (!closed) status.Text = "หยุดค้นหาแล้ว — แก้ชื่อเมืองแล้วกดค้นหาใหม่ได้";
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException)
         {
             Log.Error("ค้นหาเมืองไม่สำเร็จ", e);
-            status.Text = "ค้นหาไม่สำเร็จ — ตรวจการเชื่อมต่ออินเทอร์เน็ตแล้วลองใหม่";
+            if (!closed) status.Text = "ค้นหาไม่สำเร็จ — ตรวจการเชื่อมต่ออินเทอร์เน็ตแล้วลองใหม่";
         }
         finally
         {
+            running = null;
             // ok is not re-enabled here; it comes back through SelectedIndexChanged once a row is
             // picked.
-            query.Enabled = search.Enabled = results.Enabled = true;
+            if (!closed)
+            {
+                search.Text = "ค้นหา";
+                AcceptButton = search;
+                query.Enabled = search.Enabled = results.Enabled = true;
+            }
         }
+    }
+
+    /// <summary>
+    /// Stops the running search at the user's request. The controls come back in SearchAsync's
+    /// finally once the cancelled request returns.
+    /// </summary>
+    private void Stop()
+    {
+        stopped = true;
+        // One stop per search; the button comes back as the search button when the request ends.
+        search.Enabled = false;
+        status.Text = "กำลังหยุดค้นหา…";
+        running?.Cancel();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Cancel, Escape and the title-bar close button can all end the dialog mid-search. The
+        // request is cancelled rather than left to finish into controls the caller disposes.
+        closed = true;
+        running?.Cancel();
+        base.OnFormClosed(e);
     }
 
     private void Choose()
